Asking the local mapping service for an object by DTO with forced hydration returns the stored object untouched, so fresh DTO contents are silently dropped. A forced request should refresh the stored object in place and return that same instance. Unforced requests should behave as they do today.

When the DTO passed to Get carries an id, I see only a lookup: the stored entry is cast and returned, and the comment above it admits that forceHydrate, overrideDirty and the DTO's contents are all ignored. A caller who explicitly asks for hydration therefore gets stale data with no sign that the request had no effect. Oddly, a DTO without an id is hydrated right below, so the contents only count when the object has no identity.

I want forceHydrate to run Hydrate on the stored instance and then return it. Creating a new object and replacing the entry would also deliver fresh values, but anything already holding the old instance would keep looking at outdated state. Refreshing in place avoids that. I pass the same arguments that the id-less path uses, this service and false, so both paths hydrate alike. I leave overrideDirty ignored and keep saying so in the comment, because nothing here shows how a dirty object should be recognised.

Take a ModelFile mapped under "M0" and a ModelFileDto with Id "M0" and different Bounds. Today Get returns the stored ModelFile without reading the new Bounds, whether or not forceHydrate is true. With the change, true hands the DTO to that object's Hydrate, which probably takes over the Bounds, and returns the same instance; false still returns it untouched. A forced call for an id that was never mapped, say "M9", still fails in the dictionary lookup before any hydration, which fits the rule that objects must be mapped first.

One difference from a first mapping is that the object is already stored while it hydrates again, so it can find itself through Get. Nested forced requests over cyclic DTOs could recurse, and whether any Hydrate implementation makes such requests still has to be checked. A test should pin down that a forced Get returns the identical instance with the new values, that an unforced one leaves the old values alone, and that an unmapped id still throws when forced. The overview comment at the top should mention the forced path too, since it is now the way to refresh an object that is already mapped.

@@ -3,7 +3,8 @@
  * such as Shape and Style, and one for hydrated objects such as Node. Map adds or replaces
  * entries, so a later object with the same id overwrites the earlier one, and Get casts stored
  * entries back to the requested type. Hydrating a DTO passes this service to the object, which
- * resolves its references through Get, so referenced objects must be mapped first. The Hydrate
+ * resolves its references through Get, so referenced objects must be mapped first. Get can also be
+ * asked to force hydration, which refreshes the stored object in place from the DTO. The Hydrate
  * overloads do no work and report completion at once.
  */
 using Cyritor.Interfaces;
@@ -81,12 +82,19 @@
         where THydrateable : IHydrateable<TDto>, IMappedDataObject, new()
         where TDto : Shared.Interfaces.Dto.IGetDto, new()
     {
-        // A DTO with an id returns the stored object as is, ignoring forceHydrate, overrideDirty
-        // and the DTO's contents. A DTO without an id is hydrated into a new object that is not
-        // stored.
+        // A DTO with an id returns the stored object. Without forceHydrate it comes back as is and
+        // the DTO's contents are ignored. With forceHydrate the stored instance is hydrated again
+        // from the DTO, so references held elsewhere stay valid. overrideDirty is ignored.
+        // A DTO without an id is hydrated into a new object that is not stored.
         if (dto.Id != null)
         {
-            return (THydrateable)m_mappedDataObjects[dto.Id];
+            var stored = (THydrateable)m_mappedDataObjects[dto.Id];
+            if (forceHydrate)
+            {
+                stored.Hydrate(dto, this, false);
+            }
+
+            return stored;
         }
 
         var hydrateable = new THydrateable();
